SendRequestAllInOne polls the download status with fixed values. It waits one second between polls and allows at most 1000 polls after the first. A caller cannot slow the polling down to spare the download service. It also cannot shorten the wait when a quick answer is needed. While the call blocks, which can last more than a quarter of an hour, the caller has no way to see how the request is going.

The wait between polls and the number of polls should be adjustable per client. The defaults must stay as they are today. Callers should also be told the status after every poll, so they can report progress.

SendRequestAllInOne makes one request and then blocks until the answer stops being pending. It calls SendRequest to get a Guid, then polls GetStatusOfCollection once right away. After that it loops while any entry has StatusId equal to CFDIRequestStatusEnum.Pendiente and a retries counter is above zero. The counter starts at the literal 1000. Each pass waits with Task.Delay(1 * 1000).Wait(), then polls again inside Task.Run(...).Wait() and decrements the counter. The finally block calls Logout whether the method returns or throws. Both numbers that shape this wait are hard-coded, and nothing tells the caller what happens between entering and leaving the method.

The literals cause two kinds of trouble. A batch tool that sends many requests may want to poll every ten seconds rather than every second, because each poll also runs RefreshToken and makes an HTTP call. An interactive caller may want to give up much sooner than roughly a thousand seconds. The only way to get either today is to skip the all-in-one method and rebuild the loop outside the client. Observability has the same gap: the method is opaque until it returns, so nobody can show "still pending, attempt 37".

I want two settings and one notification. PollingInterval is a TimeSpan that defaults to one second. MaxPollingAttempts is an int that defaults to 1000 and keeps the meaning the counter has now: how many delayed polls may follow the first one. StatusPolled is an event raised after the first poll and after every delayed poll. Its arguments carry the request id, the attempt number, the polls still allowed, and the list that poll returned.

I put the settings on the client rather than in CfdiDownloadParameter. That type is defined elsewhere and is probably filled from stored configuration, and this task should not change that shape. I also keep them out of the SendRequestAllInOne signature. The method probably implements IServiceClient, and a different signature would break the interface contract. An extra overload would only be a variant of the same call. Settable properties with defaults leave every existing path untouched. The factory builds the client with new DataLakeClient(), so a client that nobody configures behaves exactly as it does now. Callers that want the options work with the concrete type or cast to it, which is probably how other client-specific behaviour is reached as well.

InitConfiguration replaces _data but should not touch these values. They describe how this client instance waits, not which user or RFC it serves, so I keep them in their own backing fields next to _tokenFileName. I leave them out of _data.

Validation happens in the setters, so a bad value fails at the point where it is set and not halfway through a request. PollingInterval must be greater than TimeSpan.Zero. It also cannot exceed int.MaxValue milliseconds, because Task.Delay throws ArgumentOutOfRangeException above that limit. If that check were left to Task.Delay, the exception would surface inside the try block after SendRequest had already registered a request. MaxPollingAttempts must not be negative. Zero is allowed and means only the immediate first poll is made. Both setters throw ArgumentOutOfRangeException with the offending value and a Spanish message, matching the other user-facing texts in this class.

Inside SendRequestAllInOne I copy both properties into locals before the loop. If a handler of StatusPolled changes the settings mid-call, the running loop is unaffected, and the rule is easy to state. The delay becomes Task.Delay(interval).Wait(), using the TimeSpan overload. The counter starts from the copied attempt count. The loop condition stays the same, including retries > 0, so the exit rules do not move. I also keep an attempt counter that starts at 0 for the first poll and increases after each delayed one.

The event is raised through a small private helper that copies the delegate into a local before invoking it, so the usual race where a handler is removed between the null check and the call cannot happen. I raise it outside the Task.Run lambda, after Wait has returned. That way handlers run on the thread that called SendRequestAllInOne, and the captured statusList already holds the new list when the event fires. If a handler throws, the exception escapes the try block as any other failure would, and the finally block still calls Logout. I state this in the event's documentation so nobody expects the loop to swallow handler errors.

The event arguments live in a new StatusPolledEventArgs class derived from EventArgs, at the end of the same namespace, with read-only properties set in the constructor. The list handed to handlers is the one the method will return if polling stops there. I do not copy it, because GetStatusOfCollection builds a fresh list on every call and nothing else holds it.

Several comments must change with the code. The comment above the loop promises "about 1000 seconds" and "1000 retries" as fixed facts, and it should now say these are the defaults of the two settings. The comment about the thread-pool poll and AggregateException is still true and stays. The file header describes the class's behaviour, so it gets a sentence about configurable polling and the event. The Spanish summary of SendRequestAllInOne gets a remarks line that points to the two settings and the event.

Take defaults first, with a request that is pending at the first poll and finished at the third delayed poll. Today the method makes one immediate poll, then three passes of a one-second delay plus a poll, and returns the finished list with retries at 997. With the new lines the same polls and delays happen. StatusPolled fires four times, with Attempt 0, 1, 2, 3 and RemainingAttempts 1000, 999, 998, 997, and the returned list is the same.

Now set MaxPollingAttempts to 5 and PollingInterval to ten seconds, with a request that stays pending. Today this cannot be expressed. The method would go on to make up to 1000 one-second passes. With the new lines it makes the immediate poll and five passes of a ten-second delay plus a poll, then returns the still-pending list. The last event reports Attempt 5 and RemainingAttempts 0. With MaxPollingAttempts set to 0, the loop body never runs. The method returns the first poll's list after a single event with Attempt 0 and RemainingAttempts 0, and Logout runs as before.

Tests should cover three things. First, the defaults are one second and 1000. Second, the setters reject TimeSpan.Zero, a negative span, a span above int.MaxValue milliseconds and a negative attempt count, while they accept zero attempts. Third, with a stubbed status service, the number of polls, the order of the Attempt and RemainingAttempts values, and the list passed to the last event all match the returned list. One more test should check that an exception thrown from a StatusPolled handler propagates out of SendRequestAllInOne and that Logout is still called.

@@ -6,7 +6,9 @@
  * SendRequest then call GetLicense, which chains three requests to resolve and cache the instance,
  * license and company IDs in _data. InitConfiguration must run before any other call, since every
  * method reads _config and _data. Every HTTP call blocks on .Result, and each method records the
- * last status in _data.
+ * last status in _data. SendRequestAllInOne polls the request status at the pace set by
+ * PollingInterval, for at most MaxPollingAttempts polls after the first, and raises StatusPolled
+ * after every poll.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -41,6 +43,47 @@
         /// RefreshToken reads it and Logout deletes it.
         /// </summary>
         const string _tokenFileName = "tokDL";
+
+        private TimeSpan _pollingInterval = TimeSpan.FromSeconds(1);
+        private int _maxPollingAttempts = 1000;
+
+        /// <summary>
+        /// Time SendRequestAllInOne waits before each new status poll. Defaults to one second, must
+        /// be greater than zero and cannot exceed int.MaxValue milliseconds, the limit of Task.Delay.
+        /// InitConfiguration does not reset it.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(PollingInterval), value, "El intervalo de consulta debe ser mayor a cero y menor a " + int.MaxValue + " milisegundos");
+                _pollingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls SendRequestAllInOne may make after the first one while the request is
+        /// still Pendiente. Defaults to 1000; zero means only the first poll is made.
+        /// InitConfiguration does not reset it.
+        /// </summary>
+        public int MaxPollingAttempts
+        {
+            get { return _maxPollingAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxPollingAttempts), value, "El número de consultas no puede ser negativo");
+                _maxPollingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by SendRequestAllInOne on the calling thread after the first status poll and after
+        /// each later one. An exception thrown by a handler ends the polling, and Logout still runs.
+        /// </summary>
+        public event EventHandler<StatusPolledEventArgs> StatusPolled;
         
         public void InitConfiguration(CfdiDownloadParameter configuration)
         {
@@ -207,6 +250,10 @@
         /// Envía la solitud de consulta para realizar la descargar l XMLS de un rango de fecha
         /// luego valida la consulta hasta que la consulta este lista o halla terminado con error
         /// </summary>
+        /// <remarks>
+        /// The pace and the number of polls come from PollingInterval and MaxPollingAttempts, and
+        /// StatusPolled reports every poll.
+        /// </remarks>
         /// <param name="cfdiRequest">objeto con las variables de consulta SAT</param>
         /// </returns>
         public List<GetStatusResultDto> SendRequestAllInOne(CfdiRequestConfig cfdiRequest)
@@ -216,14 +263,18 @@
                 Guid requestId = SendRequest(cfdiRequest);
 
                 List<GetStatusResultDto> statusList = GetStatusOfCollection(new List<Guid> { requestId });
-                // With a one-second delay per pass, 1000 retries allow about 1000 seconds of
-                // polling plus request time. After that the list is returned even if its status is
-                // still Pendiente.
-                var retries = 1000;
+                // The settings are read once, so a change made by a StatusPolled handler does not
+                // alter the call in progress. With the defaults, a one-second delay per pass and
+                // 1000 retries allow about 1000 seconds of polling plus request time. After the
+                // retries run out the list is returned even if its status is still Pendiente.
+                var interval = PollingInterval;
+                var retries = MaxPollingAttempts;
+                var attempt = 0;
+                OnStatusPolled(requestId, attempt, retries, statusList);
                 // Any status other than Pendiente, whether finished or failed, ends the loop.
                 while (statusList.Any(x => x.StatusId == CFDIRequestStatusEnum.Pendiente) && retries > 0)
                 {
-                    Task.Delay(1 * 1000).Wait();
+                    Task.Delay(interval).Wait();
                     // The poll runs on a thread-pool task, and Wait rethrows any exception from
                     // GetStatusOfCollection wrapped in an AggregateException.
                     Task.Run(() =>
@@ -231,6 +282,10 @@
                         statusList = GetStatusOfCollection(new List<Guid> { requestId });
                     }).Wait();
                     retries--;
+                    attempt++;
+                    // Raised after Wait returns, so handlers run on the calling thread and see the
+                    // list from this poll.
+                    OnStatusPolled(requestId, attempt, retries, statusList);
                 }
                 return statusList;
             }
@@ -240,6 +295,16 @@
                 // the cached token file, so the next call starts with a fresh Login.
                 Logout();
             }
+        }
+
+        /// <summary>
+        /// Raises StatusPolled with the data of one poll made by SendRequestAllInOne.
+        /// </summary>
+        private void OnStatusPolled(Guid requestId, int attempt, int remainingAttempts, List<GetStatusResultDto> statusList)
+        {
+            var handler = StatusPolled;
+            if (handler != null)
+                handler(this, new StatusPolledEventArgs(requestId, attempt, remainingAttempts, statusList));
         }
         #endregion
 
@@ -520,4 +585,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the result of one status poll made by DataLakeClient.SendRequestAllInOne.
+    /// </summary>
+    public class StatusPolledEventArgs : EventArgs
+    {
+        public StatusPolledEventArgs(Guid requestId, int attempt, int remainingAttempts, List<GetStatusResultDto> statusList)
+        {
+            this.RequestId = requestId;
+            this.Attempt = attempt;
+            this.RemainingAttempts = remainingAttempts;
+            this.StatusList = statusList;
+        }
+
+        /// <summary>
+        /// Identifier returned by SendRequest and being polled.
+        /// </summary>
+        public Guid RequestId { get; private set; }
+        /// <summary>
+        /// Zero for the first poll, made right after SendRequest, then one more per delayed poll.
+        /// </summary>
+        public int Attempt { get; private set; }
+        /// <summary>
+        /// Delayed polls that MaxPollingAttempts still allows after this one.
+        /// </summary>
+        public int RemainingAttempts { get; private set; }
+        /// <summary>
+        /// Status list returned by this poll.
+        /// </summary>
+        public List<GetStatusResultDto> StatusList { get; private set; }
+    }
 }
